The Animator helpers fail in ways that tell the caller little. On a missing or destroyed animator they break at the first property access, without saying which lookup or action was attempted. Setting the time passes NaN or infinity straight on to playback, and without a controller it carries on regardless. Looking up an event with a lambda quietly finds nothing.

Please make a missing animator raise an argument-null error saying what was attempted, reject non-finite times with an out-of-range error, and log a warning for a lambda or missing controller, with nothing played in the latter case. Valid calls must behave as they do now.

All four helpers go straight to a member of the animator: the two parameter lookups read its parameters, FindEvent reads its runtimeAnimatorController, and SetTime asks for the current state info. If the animator is null or already destroyed, the failure therefore comes from that member access. The resulting exception says nothing about which parameter was wanted or what the helper was trying to do. For extension methods this is especially awkward, because the call reads like an instance call and the reader has to work out that the receiver itself was bad.

I want that case to be an ArgumentNullException for the animator argument, with a message built from the attempted action. Looking up "Speed" on a null animator currently ends in a failure on the parameters property; afterwards it says "Cannot look up parameter 'Speed': the animator it is null" unless I word it carefully, so the reason has to follow the noun directly: "the animator is null." For an object that Unity only pretends is null, the text says it is destroyed or was never assigned. Those are different mistakes and lead to different fixes, so one vague sentence for both would waste the information.

The check itself uses Unity's own equality, since that is what catches a destroyed object. Telling the two situations apart then needs a plain reference comparison. Both belong in one small private helper that returns the exception, with the throw left at each call site. I prefer that to a helper that takes a finished message and does the check, because the parameter lookups probably run often, and concatenating a message on every successful call would create garbage for nothing. Here the text is built only on the failing path.

SetTime has a second problem, which is the value it is given. The present expression divides time by the state length whenever that length is above zero. With a length of 2 and a time of 0.5 it plays from 0.25, which is right. With NaN and the same length, the quotient is NaN and goes directly into Play. Infinity survives the division in the same way. Negative infinity is worse than it looks, because Play uses that value as its own default for the normalized time, so a bad computation could pass for an ordinary request.

A non-finite time is a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException with the offending value and the animator's name. Replacing it with zero would hide the fault behind a visible jump to the start. Negative and large finite times stay accepted: the method puts no range on them today, and looping states may well make use of values past the length. The fallback to zero for a state without a positive length also stays as it is.

The missing controller calls for a milder answer. SetTime currently asks for the state info and calls Play even though there is no state to move. FindEvent already treats an absent controller as an ordinary situation and returns null, so throwing from SetTime would be out of step with it and could interrupt callers that get through such a moment today. I log a warning with the animator as context, so that clicking it in the console leads to the object, and return before playing anything. One point still has to be checked: whether any animator in the project is driven only through playables with no controller assigned, since it would now be skipped.

FindEvent has a quieter trap. It compares the delegate's method name with the function names stored in the clips. A lambda or local function carries a generated name with angle brackets in it, something like "<Start>b__0_0", which nobody types into an animation event. The result is null, exactly what a caller gets when the event is simply absent. A warning that names the method and asks for a named one separates the two. I leave the search running and its result untouched, because null is the documented answer and callers probably test for it.

A null handler keeps returning null, as does an animator without a controller, and neither reaches the new warning because that early return comes first. The summaries of FindEvent and SetTime need to mention their warnings, and the exceptions deserve documentation on every method, since callers will now see a different type for a missing animator. Anyone catching the old exception type would notice the difference, though catching it on purpose seems unlikely.

Tests should pin down the exception type and parameter name for both a null and a destroyed animator, and that the message contains the requested parameter name or hash. For SetTime, NaN and both infinities must throw, a finite time must still land at time divided by length, and an animator without a controller must produce the warning and no exception. For FindEvent, a lambda should yield null plus a warning, while a named method should yield its event with no warning.

@@ -11,8 +11,13 @@
         /// <summary>
         /// True when the animator's controller has a parameter with this name hash.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The animator is null or destroyed.</exception>
         public static bool HasParameter(this Animator animator, int nameHash)
         {
+            if (animator == null)
+            {
+                throw MissingAnimator(animator, "look up the parameter with hash " + nameHash);
+            }
             AnimatorControllerParameter[] parameters = animator.parameters;
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -27,8 +32,13 @@
         /// <summary>
         /// The controller's parameter of that name, or null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The animator is null or destroyed.</exception>
         public static AnimatorControllerParameter FindParameter(this Animator animator, string name)
         {
+            if (animator == null)
+            {
+                throw MissingAnimator(animator, "look up parameter '" + name + "'");
+            }
             AnimatorControllerParameter[] parameters = animator.parameters;
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -42,16 +52,27 @@
 
         /// <summary>
         /// The first animation event of the controller's clips that calls the delegate's method
-        /// (by name), or null.
+        /// (by name), or null. Logs a warning for a lambda or local function, which no event can name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The animator is null or destroyed.</exception>
         public static AnimationEvent FindEvent(this Animator animator, Delegate handler)
         {
+            if (animator == null)
+            {
+                throw MissingAnimator(animator, "look up an animation event");
+            }
             RuntimeAnimatorController controller = animator.runtimeAnimatorController;
             if (controller == null || handler == null)
             {
                 return null;
             }
             string functionName = handler.Method.Name;
+            // Lambdas and local functions have generated names with angle brackets in them.
+            if (functionName.IndexOf('<') >= 0)
+            {
+                Debug.LogWarning("Cannot match animation events of '" + animator.name + "' to '" + functionName
+                    + "': pass a named method, not a lambda or local function.", animator);
+            }
             AnimationClip[] clips = controller.animationClips;
             for (int i = 0; i < clips.Length; i++)
             {
@@ -73,12 +94,40 @@
 
         /// <summary>
         /// Moves the state playing on the base layer to the given time in seconds.
+        /// Without a controller it only logs a warning.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The animator is null or destroyed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time is NaN or infinite.</exception>
         public static void SetTime(this Animator animator, float time)
         {
+            if (animator == null)
+            {
+                throw MissingAnimator(animator, "set the playback time");
+            }
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "Cannot set the playback time of '" + animator.name + "': the time must be finite.");
+            }
+            if (animator.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning("Cannot set the playback time of '" + animator.name
+                    + "': the animator has no controller.", animator);
+                return;
+            }
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
             float normalizedTime = state.length > 0f ? time / state.length : 0f;
             animator.Play(state.fullPathHash, 0, normalizedTime);
         }
+
+        /// <summary>
+        /// The exception for a helper called on a null or destroyed animator.
+        /// </summary>
+        private static ArgumentNullException MissingAnimator(Animator animator, string action)
+        {
+            // Unity's == also holds for destroyed objects; the reference check tells them from a real null.
+            string reason = ReferenceEquals(animator, null) ? "is null" : "is destroyed or was never assigned";
+            return new ArgumentNullException(nameof(animator), "Cannot " + action + ": the animator " + reason + ".");
+        }
     }
 }
